The dialog viewer can only move through its sections in one fixed order. Every click shows the current section and steps to the next one. The only shortcut is the tutorial jump to the welcome text. A button that should open a particular mission, the results text or the ending has no way to get there except through a chain of clicks.

We want a way to go straight to any section, either by its name (for example dialog/mission03) or by its position in the list. Optionally it should show that section at once. Unknown names and out-of-range positions should be reported and otherwise ignored.

The class keeps one cursor, IDnumber, into the tID table of section paths. Click loads mainText, runs GetText for tID[IDnumber], logs the path and calls NextCategory, which wraps the index around modulo tID.Length. The only other things that touch the cursor are Start, which sets it to 0, and TutorialText, which sets it to the literal 8 so that the next Click shows dialog/welcome. Any other section can only be reached by walking there. The cursor itself is private, and nothing outside can ask which section comes next.

That is why opening something like dialog/mission03 is awkward. From a fresh start, IDnumber is 0, so reaching index 12 takes twelve Clicks through menus/headers, the word lists and the earlier missions. Each of those Clicks rewrites TestText whenever its section has matches. A UI button that should open a given mission or the results screen cannot do that today. TutorialText shows the pattern is already wanted for one section. It is hard-coded rather than general.

I'll add the jump as methods on the component itself, next to TutorialText. They follow its meaning: they move the cursor, and the following Click shows the chosen section and then advances as usual. That keeps the rule that Click shows what the cursor points at and then moves one step. Nothing about GetText, the xpath built from "//allText/" plus the section, or the label update changes.

I want three entry points. GoToSectionIndex takes a position, which suits an inspector button passing an int. GoToSection takes a name from tID, which is readable in scene setup and survives anyone reading the table by its comments. ShowSection takes a name, jumps and calls Click right away, for buttons that should display immediately. All three return void and take one argument, so a Unity button can probably bind them directly.

I considered generalising TutorialText into a call on the index method. I'm leaving it exactly as it is, because its behaviour is already right and other code may rely on it. I also considered letting a bad index wrap with the same modulo that NextCategory uses. I decided against it: a position like 21 or -1 from a button is almost certainly a mistake, and silently landing on menus/headers would hide it. Out-of-range positions and unknown names therefore log a warning and leave IDnumber where it was. ShowSection also skips the Click in that case, so the label keeps its text.

Name lookup goes through a small private helper that trims surrounding whitespace and then leading and trailing slashes before System.Array.IndexOf on tID. A value typed as " /dialog/mission03/ " still finds index 12. The match stays exact and case-sensitive, like the XPath it ends up in, so "Dialog/Mission03" is rejected rather than guessed at. A full xpath such as "//allText/dialog/welcome" trims to "allText/dialog/welcome", which is not in the table, so it is rejected too. A null name is treated as unknown. The helper returns -1 in both cases, which is also what IndexOf gives for a miss.

To let UI text or a debug overlay know what the next Click will show, I'm also adding a read-only CurrentSection property returning tID[IDnumber]. It reads the existing field and changes nothing. Because IDnumber is an int field, it is already 0 before Start runs, so the property is safe to read at any time.

Two comments need updating so they stay true. The one in Start says TutorialText can jump ahead to 8, and the summary on Click describes the order only as one entry further per click. Both should mention that the new methods can also move the cursor between clicks. The comments about wrapping past entry 20 stay correct, because NextCategory is untouched.

Some worked values. With IDnumber at 0, GoToSection("dialog/mission03") sets it to 12. The next Click shows the mission03 text, logs "dialog/mission03", and leaves the cursor at 13. ShowSection("TheEnd") sets the cursor to 20, shows that section straight away, and NextCategory wraps it back to 0, the same as reaching 20 by clicking. GoToSectionIndex(21) logs "No section at index 21" and leaves the cursor where it was. GoToSection("mission03") logs "No section named mission03" for the same reason.

Tests should pin down the following. The name and index jumps land on the right entry. Whitespace and slashes are trimmed but case is not folded. Invalid input leaves both the cursor and TestText unchanged. ShowSection ends one past the chosen section, with wrap at the end. The existing setup, which assigns mainText on the component taken from the program and adds it as a component, keeps working, since no existing member changes name or signature.

@@ -10,6 +10,13 @@
     public Text TestText;
     private string[] txtA;
     private int IDnumber;
+
+    /// <summary>
+    /// The section the next Click will show, as listed in tID.
+    /// </summary>
+    public string CurrentSection {
+        get { return tID[IDnumber]; }
+    }
     private string[] tID =
     {
         "menus/headers", //0
@@ -37,7 +44,8 @@
 
     // Use this for initialization
     void Start() {
-        // Start at the first section, menus/headers; TutorialText can jump ahead to 8.
+        // Start at the first section, menus/headers; TutorialText can jump ahead to 8,
+        // and GoToSection, GoToSectionIndex or ShowSection to any entry of tID.
         IDnumber = 0;
         
         Debug.Log("start" + Time.time);
@@ -46,6 +54,7 @@
     /// <summary>
     /// Shows the current section, then advances, so each click moves one entry further through tID.
     /// Past the last entry (20) it starts again at the first.
+    /// GoToSection, GoToSectionIndex and ShowSection can move the position between clicks.
     /// </summary>
     public void Click() {
         string txt = mainText.text;
@@ -61,6 +70,53 @@
     public void TutorialText() {
         // Jumps to dialog/welcome; the next Click shows that section.
         IDnumber = 8;
+    }
+
+    /// <summary>
+    /// Moves to the section at the given position in tID; the next Click shows it.
+    /// Positions outside 0..20 are ignored with a warning and the position stays put.
+    /// </summary>
+    public void GoToSectionIndex(int index) {
+        if (index < 0 || index >= tID.Length) {
+            Debug.LogWarning("No section at index " + index);
+            return;
+        }
+        IDnumber = index;
+    }
+
+    /// <summary>
+    /// Moves to the section with the given name, e.g. "dialog/mission03"; the next Click shows it.
+    /// Surrounding spaces and slashes are ignored. Unknown names are ignored with a warning.
+    /// </summary>
+    public void GoToSection(string section) {
+        int index = FindSection(section);
+        if (index < 0) {
+            Debug.LogWarning("No section named " + section);
+            return;
+        }
+        IDnumber = index;
+    }
+
+    /// <summary>
+    /// Jumps to the named section and shows it at once, leaving the position on the entry after it,
+    /// as Click does. Unknown names change nothing and show nothing.
+    /// </summary>
+    public void ShowSection(string section) {
+        int index = FindSection(section);
+        if (index < 0) {
+            Debug.LogWarning("No section named " + section);
+            return;
+        }
+        IDnumber = index;
+        Click();
+    }
+
+    private int FindSection(string section) {
+        if (section == null) {
+            return -1;
+        }
+        string name = section.Trim().Trim('/');
+        return System.Array.IndexOf(tID, name);
     }
     public void GetText(string tLines) {
         //declaration of variable
